Every `IsolationExecuter` that is created attaches its own handler for unhandled exceptions to the process, and none is ever taken off again. After a second executer has been created, one crash is reported twice, and each further executer adds another report. Please make an unhandled exception produce exactly one report, sent by the most recently created executer, however many were created before it. Executers created earlier should stop reporting crashes. The content of the report, and the behaviour with a single executer, must stay as they are.

`SubscribeIsolationEvents` ends by adding a lambda to `AppDomain.CurrentDomain.UnhandledException`. That event belongs to the process, while the method runs per executer: the `IsolationExecuter` constructor calls it, and `ConversionWorker` constructs an executer with a controller and a list of servers. The lambda is anonymous and no reference to it is kept, so nothing can remove it later. The header comment already admits that a second call would attach the handler again, but it treats this as a warning to the caller, although merely constructing another executer is enough to trigger it.

The effect shows up with a concrete case. Suppose two executers have been created and an `InvalidOperationException` with the message "broken" escapes a thread. Under the present lines the event holds two handlers, so two reports go out, both with `Message` set to "broken" and with the same exception object. With three executers there are three reports. Under the new lines the event holds one handler in both cases, so one report goes out. With a single executer there is one report before and after.

The remedy is to remember which handler is attached and to replace it. A static field, `attachedExceptionHandler`, holds the delegate, because the event it mirrors is also shared by the whole process; an instance field would know nothing about the handler of an earlier executer. The lambda goes into a local variable first, so that the same delegate can be attached and stored. Its body does not need to change, so the message, the fallback text and the `Exception` value remain the same.

I considered two simpler shapes. Removing and re-adding a named instance method would only protect against a second call on the same object, because delegates to the same method on different targets are not equal; the two-executer case would still report twice. A static flag that attaches only the first handler would give one report, but it would come from the oldest executer. That executer may have been replaced by then, and if its connection is its own rather than a shared one, the report could go to a connection that nobody reads any more. The newest executer is the better sender, which is why I replace the handler instead of skipping the attachment.

The order of the two event operations matters a little. I attach the new handler before removing the previous one, so an exception that arrives between the two steps is reported twice at worst, and never lost. On the first call the stored handler is null, and removing null from an event does nothing, so no special case is needed. If the compiler reuses one cached delegate for the lambda, which it can do when nothing is captured, adding it and then removing an equal one still leaves exactly one. A lock covers the swap, since two executers constructed on different threads could otherwise both read the same previous handler and leave an extra one attached.

There is one visible consequence. If two executers are alive together, only the later one reports a crash. The class comment speaks of a shared connection, so the report probably reaches the same reader as before, but it is worth checking that no setup relies on separate connections each receiving it. The header comment and the class comment both have to describe the new rule, because the warning about attaching the handler again becomes false.

A test should create two executers, let an exception escape a thread, and assert that exactly one report arrives and that it comes from the second executer. The exception ends the process, so this probably needs a child process whose output is inspected. A companion case with one executer should pin down that its single report still carries the exception's own message.

@@ -1,8 +1,9 @@
 /*
  * Maps each request name on ExecutionConnection to a handler that is either a method of this class
  * or a call on isolationController. The second type argument of each On call is that handler's
- * return type. It also attaches a process-wide exception handler, so calling
- * SubscribeIsolationEvents a second time would attach that handler again.
+ * return type. It also attaches a process-wide exception handler. Only one such handler is
+ * attached at a time: each call of SubscribeIsolationEvents, from whichever executer, replaces
+ * the handler of the call before it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
 {
     // The other half of IsolationExecuter (missing from the first commit), written from the
     // handlers of IsolationExecuter.cs and the request names of Messages.cs: it registers the
-    // isolation-only requests on the shared connection and reports unhandled exceptions.
+    // isolation-only requests on the shared connection and reports unhandled exceptions. The
+    // most recently created executer is the only one that reports them.
     public partial class IsolationExecuter
     {
+        // AppDomain.UnhandledException is shared by the whole process, so the handler attached to
+        // it is tracked per process too, not per executer.
+        private static readonly object exceptionHandlerSync = new object();
+        private static UnhandledExceptionEventHandler attachedExceptionHandler;
+
         private void SubscribeIsolationEvents()
         {
             ExecutionConnection.On<dynamic, string[]>(Messages.Validation.GetFolderContent, parameters => GetFolderContent(parameters));
@@ -44,7 +51,7 @@
 
             // This fires for exceptions that escape any thread. In .NET the process normally ends
             // after such handlers run, so this send is a last report.
-            AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
+            UnhandledExceptionEventHandler exceptionHandler = (sender, args) =>
             {
                 // ExceptionObject need not be an Exception. In that case the cast yields null, the
                 // fixed message is used and Exception stays null.
@@ -55,6 +62,16 @@
                     Exception = exception,
                 });
             };
+
+            lock (exceptionHandlerSync)
+            {
+                // Attach before detaching, so that an exception arriving in between is still
+                // reported. On the first call there is no previous handler, and removing null
+                // does nothing.
+                AppDomain.CurrentDomain.UnhandledException += exceptionHandler;
+                AppDomain.CurrentDomain.UnhandledException -= attachedExceptionHandler;
+                attachedExceptionHandler = exceptionHandler;
+            }
         }
     }
 }
